The scene builder wakes scripts on unfinished objects. A player ship's control scripts wake at the origin, untagged and with no turrets. The conflict name tags, the two team bases, the team select page and the mega mode menu wake before the children they read exist, and the menu and bases before they are in place. Anything such a script takes from its own position, tag or children as it wakes is wrong, and a position it sets is overwritten. Each object should be complete before its scripts wake, as in a loaded scene, with names, positions, children and the scripts' waking order unchanged.

When a scene file is loaded, every object already has its position, tag and children by the time any script's Awake runs. This builder has to give the scripts the same conditions from code, and there the timing is different: AddComponent on an active object runs Awake before it returns. The comment at the top of Build already leans on this, since it makes ScoreCount before SaveLoad because SaveLoad.Awake looks it up.

Inside Make that rule is only half respected. It names the object, puts it at its parent's position if there is a parent, and then adds all the components. So a script sees the right name and parent. Whatever the caller does with the returned object comes after Awake, and that covers the position of a root object, the tag, and all children.

Ship is the clearest case. It passes the control and Xbox control types to Make together with the sprite, animator and character controller, and only afterwards sets the tag and the position and makes the turrets. For player 0 the control script therefore wakes at (0, 0, 0) with the default tag and no children, and the ship then jumps to (-2, 2.25, 1). The turret scripts have the same trouble on a smaller scale: their tag, "playerOne" for player 0, is assigned to the result of Make, after their Awake has finished.

The other sites repeat the pattern. The mega menu gets its script first, then its column at x 330, then its 31 children, though the comment above says that the script reads those children and finds four of them by name. conflictTeamSelect wakes with none of its 64 children. Each team base wakes at the origin without the child whose sprite it reads. A conflict name tag wakes without its two sprites.

Two things can go wrong. A script that caches its start position, tag or children in Awake keeps wrong values, or fails on a missing child. A script that sets its own position in Awake has that silently undone by the assignment that follows. Scripts that wait for Start or Update are probably unaffected, which would explain how the order can go unnoticed. I have not established which scripts do their work in Awake, but the builder should not depend on the answer.

The smallest fix would be to move a few statements about, but Make leaves no gap to move them into, because creating and adding components are one call. I split it in two: Place creates an object with its parent, position and optional tag, and Attach adds components to an object that exists. Make stays as the two in sequence, so the many simple objects that need neither a special position nor children keep their present calls.

Another way is to create each object inactive and activate it when it is finished, which postpones Awake. I prefer not to, because it brings activation into a builder that so far needs none, and waking a whole ship at once would hand the order of its scripts to the engine. A queue that attaches every script at the end of Build would also work, but it changes what scripts find of other objects in the scene, which is a wider change than this problem calls for.

The order of the scripts is what I most want to keep, since which script runs first in a frame may follow from it. Today a ship's scripts are added as control, Xbox control, right turret, left turret, and in conflict mode the name tag last. The new Ship first builds the bare objects and then attaches scripts in exactly that sequence. The sprite, animator and character controller still go onto the ship before any child is made, so the ship's sprite also keeps its place ahead of the name tag's sprites.

The name tag needs a little more than reordering. It is a child of the ship, yet ConflictShips makes it after Ship has returned, when the control scripts have long been awake. Ship therefore has to know about it. An optional last argument carries the tag's name; the four-player ships leave it out and get what they get now. Since nothing else in these places needs the returned ship, Ship can return nothing.

Missing script classes must behave as before. A null turret type means no turret object, and that check stays where the turret is placed. Attach skips null types just as Make does, so a missing control script still leaves a ship without it. A name tag whose class is not found still gets its object and two sprite children, only without a script, because the object depends on the name and not on the lookup.

Positions come out the same. The turrets and the name tag are placed at the ship's own position, and children made through Make still take their parent's position, so the mega menu's children sit at (330, 0, -6) and each base's child at the base. If a script does move its object in Awake, the children now exist and move with it, whereas today they would be made at wherever the object ends up. For a base, the position helper gives way to one that builds the whole base, because position, child and script now have to happen in a fixed order.

Concrete values show the difference. For player index 3, the present code wakes the control script at (0, 0, 0) and then moves the ship to y 1.35; with the new order the script wakes at (-2, 1.35, 1), tagged "playerShip", with two turrets tagged "playerFor". In conflict mode the same ship has three direct children at that moment, the third being the name tag with its two sprites. For GreenRedCylo, the script now wakes at (-2.5, 1.1, 1) with one child, where today it wakes at the origin with none.

The parked menu items have only a sprite renderer, so nothing wakes wrongly there. I route them through Place too, so that an object's position is given in one way throughout the builder, and their spot at (60, 1, -6) does not change. The comments on Build, Ship and the helpers should state the rule, because the next person adding an object with children could easily fall back into the old order.

The program and several test fixtures hand Build to the engine as its scene builder, and its signature is untouched. A test should build scene 3 and check that each base and ship has the expected position, tag and child count. To pin down the timing itself, it needs a script that records those values in Awake; checking only the finished scene would pass today as well. Any game script that sets its own position in Awake is worth a look when the existing tests are run, since that position now stands.

@@ -5,7 +5,10 @@
 
 public static class Scenes
 {
-	/// <summary>Builds scene <paramref name="index"/> (0 menu, 1 colony, 2 battle, 3 conflict, 4 mega, 5 debug).</summary>
+	/// <summary>
+	/// Builds scene <paramref name="index"/> (0 menu, 1 colony, 2 battle, 3 conflict, 4 mega, 5 debug). A script wakes
+	/// the moment it is added, so every object gets its position, tag and children before its scripts.
+	/// </summary>
 	public static void Build(int index)
 	{
 		// Every scene reads and saves records: SaveLoad.Awake looks up the ScoreCount, so it comes first.
@@ -29,10 +32,10 @@
 				// The mega page's script sits on the prefab Prefabs/textItems/megaModeMenu, which is blank here; the menu
 				// needs it running (it counts the unlocks and makes BEGIN ready), so the scene holds it, in the mega
 				// column, with the children it reads: 1..31, four of them the lock messages it finds by name.
-				GameObject mega = Make("megaModeMenu", null, typeof(megaModeMenu));
-				mega.transform.position = new Vector3(330f, 0f, -6f);
+				GameObject mega = Place("megaModeMenu", null, new Vector3(330f, 0f, -6f));
 				for (int i = 1; i <= 31; i++)
 					Make(i >= 7 && i <= 10 ? new[] { "Small", "Mega", "Cylo", "Mystery" }[i - 7] : "megaModeMenu[" + i + "]", mega.transform, typeof(SpriteRenderer));
+				Attach(mega, typeof(megaModeMenu));
 				break;
 			case 1:
 				Make("ColonyDemo", null, typeof(ColonyDemo));
@@ -57,10 +60,11 @@
 				// Conflict mode pauses as the battle arena does; the battle pause menu's quit ends the conflict too.
 				Make("BattleModeCount", null, typeof(BattleModeCount));
 				// conflictTeamSelect moves its children 45, 52, 58 and 64 (the prompts); the scene file gives it 64.
-				Children(Make("conflictTeamSelect", null, typeof(conflictTeamSelect)), 64, false);
-				// Each team base reads the sprite of its first child.
-				Children(At(Make("GreenRedCylo", null, typeof(CharacterController), typeof(conflictCyloGreenRed)), -2.5f), 1, true);
-				Children(At(Make("BlueVioletCylo", null, typeof(CharacterController), typeof(conflictCyloBlueViolet)), 2.5f), 1, true);
+				GameObject teamSelect = Make("conflictTeamSelect", null);
+				Children(teamSelect, 64, false);
+				Attach(teamSelect, typeof(conflictTeamSelect));
+				TeamBase("GreenRedCylo", -2.5f, typeof(conflictCyloGreenRed));
+				TeamBase("BlueVioletCylo", 2.5f, typeof(conflictCyloBlueViolet));
 				ConflictShips();
 				break;
 			case 4:
@@ -133,37 +137,77 @@
 		{
 			string p = "Player" + Numbers[i] + "Conflict";
 			// The turrets and the name tag test their parent's name "Player<N>ConflictShip".
-			GameObject ship = Ship(i, "Player{0}ConflictShip", Script(p + "Control"), Script(p + "ControlXbox"), Script(p + "FireRight"), Script(p + "FireLeft"));
-			// The name tag shows two sprites: its children 1 and 2.
-			Children(Make(p + "Tag", ship.transform, Script(p + "Tag")), 2, true);
+			Ship(i, "Player{0}ConflictShip", Script(p + "Control"), Script(p + "ControlXbox"), Script(p + "FireRight"), Script(p + "FireLeft"), p + "Tag");
 		}
 	}
 
 	/// <summary>
 	/// A player ship: the collider tagged "playerShip" with the control scripts (sprite, animator, character
 	/// controller), and the right and left turrets as children tagged with the player ("playerOne" ...), which is
-	/// how the hit tests tell the players apart.
-	/// </summary>
-	static GameObject Ship(int player, string name, Type control, Type xbox, Type fireRight, Type fireLeft)
-	{
-		GameObject ship = Make(string.Format(name, Numbers[player]), null,
-			typeof(SpriteRenderer), typeof(Animator), typeof(CharacterController), control, xbox);
-		ship.tag = "playerShip";
-		ship.transform.position = new Vector3(-2f, 2.25f - 0.3f * player, 1f);
-		if (fireRight != null) Make("rightTurret", ship.transform, fireRight).tag = "player" + Numbers[player];
-		if (fireLeft != null) Make("leftTurret", ship.transform, fireLeft).tag = "player" + Numbers[player];
-		return ship;
-	}
-
-	/// <summary>A scene object with the given components, under <paramref name="parent"/> (at its position) if given.</summary>
+	/// how the hit tests tell the players apart. A ship with a <paramref name="nameTag"/> (the name of both the object
+	/// and its script) carries that as a third child. All of the ship stands before the first of its scripts wakes.
+	/// </summary>
+	static void Ship(int player, string name, Type control, Type xbox, Type fireRight, Type fireLeft, string nameTag = null)
+	{
+		var position = new Vector3(-2f, 2.25f - 0.3f * player, 1f);
+		string playerTag = "player" + Numbers[player];
+
+		// The objects first, with the engine components only.
+		GameObject ship = Place(string.Format(name, Numbers[player]), null, position, "playerShip");
+		Attach(ship, typeof(SpriteRenderer), typeof(Animator), typeof(CharacterController));
+		GameObject right = fireRight != null ? Place("rightTurret", ship.transform, position, playerTag) : null;
+		GameObject left = fireLeft != null ? Place("leftTurret", ship.transform, position, playerTag) : null;
+		GameObject label = null;
+		if (nameTag != null)
+		{
+			// The name tag shows two sprites: its children 1 and 2.
+			label = Make(nameTag, ship.transform);
+			Children(label, 2, true);
+		}
+
+		// Then the scripts: the ship's own, the turrets', the name tag's.
+		Attach(ship, control, xbox);
+		if (right != null) Attach(right, fireRight);
+		if (left != null) Attach(left, fireLeft);
+		if (label != null) Attach(label, Script(nameTag));
+	}
+
+	/// <summary>
+	/// A team base of the conflict scene at <paramref name="x"/>. Its script reads the sprite of the first child, so
+	/// the child is made before the script is added.
+	/// </summary>
+	static void TeamBase(string name, float x, Type script)
+	{
+		GameObject go = Place(name, null, new Vector3(x, 1.1f, 1f));
+		Attach(go, typeof(CharacterController));
+		Children(go, 1, true);
+		Attach(go, script);
+	}
+
+	/// <summary>
+	/// A scene object with the given components, under <paramref name="parent"/> (at its position) if given. An object
+	/// that needs another position, a tag or children takes <see cref="Place"/> and <see cref="Attach"/> instead, or
+	/// gets its scripts from <see cref="Attach"/> once the children are made.
+	/// </summary>
 	static GameObject Make(string name, Transform parent, params Type[] components)
 	{
+		Vector3 position = parent != null ? parent.position : new Vector3(0f, 0f, 0f);
+		return Attach(Place(name, parent, position), components);
+	}
+
+	/// <summary>A scene object without components, at <paramref name="position"/> in the world and tagged if a tag is given.</summary>
+	static GameObject Place(string name, Transform parent, Vector3 position, string tag = null)
+	{
 		var go = new GameObject(name);
-		if (parent != null)
-		{
-			go.transform.position = parent.position;
-			go.transform.parent = parent;
-		}
+		go.transform.position = position;
+		if (parent != null) go.transform.parent = parent;
+		if (tag != null) go.tag = tag;
+		return go;
+	}
+
+	/// <summary>Adds the components in the given order, leaving out null ones. Each script wakes as it is added.</summary>
+	static GameObject Attach(GameObject go, params Type[] components)
+	{
 		foreach (Type t in components)
 			if (t != null) go.AddComponent(t);
 		return go;
@@ -171,17 +215,10 @@
 
 	static GameObject Item(string name)
 	{
-		GameObject go = Make(name, null, typeof(SpriteRenderer));
-		go.transform.position = new Vector3(60f, 1f, -6f);
-		return go;
-	}
-
-	static GameObject At(GameObject go, float x)
-	{
-		go.transform.position = new Vector3(x, 1.1f, 1f);
-		return go;
-	}
-
+		return Attach(Place(name, null, new Vector3(60f, 1f, -6f)), typeof(SpriteRenderer));
+	}
+
+	/// <summary>Numbered children at the object's position, to be made before the script that reads them is added.</summary>
 	static void Children(GameObject go, int count, bool sprites)
 	{
 		for (int i = 1; i <= count; i++)
